The menu bar preview is drawn at hard-coded coordinates, whatever size the control is given. In a small pane or a narrow column the diagram runs past the control's edge instead of adapting, and the host gets no hint of how much room it needs. Add an opt-in setting, bindable like the existing ones, that makes the control ask layout for the room its current diagram takes and scales shapes and title down together when there is less. It must never enlarge the diagram. Views that do not opt in must look and measure exactly as they do today.

The control draws a diagram picked by E and, for one case, by EParent. Everything goes straight into the context that OnRender receives, at fixed coordinates, and the title goes last at the point (24, 4) in size 20. Nothing in that path asks how large the control is. A generous slot shows the whole picture, while a tight one gets the same picture at the same size, running over the edge or cut off by whatever surrounds it.

The second half of the problem is measurement. A plain Control with no template reports no desired size of its own, so an automatically sized row or column probably gives this view nothing to stand in. Whether some style supplies a template still has to be checked, so I build on what the base measurement returns and do not throw it away. A setting that only scaled at render time would be of little use in such a row, because the available height there could be zero.

So I want one boolean dependency property, ShrinkToFit, off by default. It follows the shape of E and EParent: a registered property, a static callback, and a protected virtual hook that does the invalidating. Being a dependency property, it can be set in XAML or bound. With it off, OnRender hands its own context to the drawing code and returns, so the drawing calls stay as they are, and measurement returns the base result untouched.

The drawing body has to become callable from more than one place, since both measuring and rendering need it. I move it into a private DrawPreview that takes a DrawingContext, and OnRender keeps the base call and the decision about scaling. The parameter keeps the name ctx, so the body needs no rewriting. Two comments that say the case selection happens in OnRender become wrong and have to name the new method. The remark that brushes are built on every render changes as well, because measuring now runs that code too.

To scale, I need the extent of the diagram. One way is a table of widths and heights per case. I reject that, because it would repeat the hard-coded coordinates in a second form, and the two would drift apart the first time somebody moves a shape. It also could not cover the title, whose width depends on the resource text and the current UI culture.

WPF can tell me the extent. I open a DrawingGroup, let DrawPreview draw into it, and read Bounds once the context is closed. That covers filled shapes, outlined shapes including their pen width, and the title, whatever language it is in. The recorded group is also what I paint afterwards, so the thing measured and the thing shown are the same object during a render.

I take the extent from the origin to the right and bottom edges of those bounds, not from the width and height of the bounds themselves. The diagram begins some distance in from the left, and that offset is part of how it looks. Since the scale transform works about the origin, the offset shrinks in proportion with everything else, and the scaled right edge is exactly what has to fit.

The scale begins at 1 and is only lowered, once if the preview is wider than the room and again if it is taller, taking the smaller ratio. One factor serves both axes, so squares stay square. An unbounded constraint, which scroll viewers and automatic rows pass during measure, never compares as smaller than the preview, so the factor stays 1 and the control asks for its full size.

Suppose a case takes 200 by 180 units with its title, and the control is 300 wide and 90 high. Today it is drawn at full size, so the lower half falls outside. With the option on, the width imposes nothing and the height gives 90 / 180, so the factor is 0.5. The title's origin moves from (24, 4) to (12, 2), its size 20 looks like 10, and the lowest edge lands on 90. In a control of 400 by 400 the factor is 1 and the picture keeps its usual size.

The other case worth walking through is E at One with an EParent such as Top, which draws nothing and has no title. Today that gives a blank control. With the option on, the recorded group is empty and its Bounds is Rect.Empty, whose right and bottom edges are negative infinity; passing those to a Size would throw. I check IsEmpty first and return a zero size, so the control asks for no room of its own and still paints nothing.

A control arranged at zero width or height also needs care. The factor becomes 0 there, and a scale transform of zero cannot be inverted, which is a poor thing to leave in a visual that may be hit tested. I return before pushing it, since there is nothing to show at that size anyway. Division by zero cannot occur, because each ratio is taken only when the preview dimension is strictly greater than the available one.

Invalidation has to grow with the feature. Changing E or EParent only invalidates the visual at present, which is enough while the desired size does not depend on them. With the option on it does, so both hooks also invalidate the measure in that case, otherwise a host would keep the room computed for the previous diagram. Switching the option itself invalidates both, because either direction changes the measurement as well as the picture. A plain resize needs nothing extra: WPF calls OnRender again when the render size changes.

I considered telling users to wrap the control in a Viewbox. That depends on the child reporting a real size, which is the very thing missing here, and it enlarges by default. Putting the scale in a LayoutTransform from inside the control would take over a property that belongs to the host. The cost of my approach is that the diagram is recorded once for measure and again for render; it is a handful of shapes and one line of text, so I would not add a cache that has to be kept in step with E, EParent and the culture.

A test should pin the default first: with ShrinkToFit false, the desired size after a measure matches the base result for every E. With it true, an infinite measure should report the full extent, and a measure at half the resulting height should report half the width too. The blank combination should measure to zero without throwing, and arranging at zero size should render without error. Finally, changing E on a measured control with the option on should leave IsMeasureValid false.

@@ -1,10 +1,11 @@
 /*
  * Draws a fixed preview diagram chosen by two enum dependency properties. E picks the main case in
- * OnRender. Only when E is One does EParent choose between a large-button and a small-button
+ * DrawPreview. Only when E is One does EParent choose between a large-button and a small-button
  * drawing; any other EParent draws nothing and shows no title. Changing either property
  * invalidates the visual, so WPF calls OnRender again. Each case sets a title string from the
  * shared resources and draws filled shapes at hard-coded coordinates below it; the title is drawn
- * last, at the top left.
+ * last, at the top left. With ShrinkToFit on, the control asks layout for the room the diagram
+ * takes and scales the whole diagram down when it gets less.
  */
 using Draverio.Common;
 using System.Windows;
@@ -30,7 +31,7 @@
             set { SetValue(EProperty, value); }
         }
         /// <summary>
-        /// Defaults to One, so a view with no binding falls into the EParent branch of OnRender.
+        /// Defaults to One, so a view with no binding falls into the EParent branch of DrawPreview.
         /// </summary>
         public static readonly DependencyProperty EProperty = DependencyProperty.Register(
             "E", typeof(Enum_DemoMenuBarTreeStatus), typeof(DemoMenuBarNodeStatusView),
@@ -46,6 +47,8 @@
             // Without this the cached drawing would keep showing the previous case, since OnRender
             // only runs when WPF re-renders.
             this.InvalidateVisual();
+            // The desired size follows the diagram only while ShrinkToFit is on.
+            if (this.ShrinkToFit) this.InvalidateMeasure();
         }
 
         // ------------------------------------------------------------------------
@@ -69,18 +72,73 @@
         protected virtual void OnEParentChanged(DependencyPropertyChangedEventArgs e)
         {
             this.InvalidateVisual();
-        }
-
-        // ------------------------------------------------------------------------
+            if (this.ShrinkToFit) this.InvalidateMeasure();
+        }
+
+        // ------------------------------------------------------------------------
+
+        public bool ShrinkToFit
+        {
+            get { return (bool)GetValue(ShrinkToFitProperty); }
+            set { SetValue(ShrinkToFitProperty, value); }
+        }
+        /// <summary>
+        /// Off by default: the diagram keeps its hard-coded size whatever room there is. When on,
+        /// the diagram is scaled down to fit the control, but never enlarged.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkToFitProperty = DependencyProperty.Register(
+            "ShrinkToFit", typeof(bool), typeof(DemoMenuBarNodeStatusView),
+            new PropertyMetadata(false, OnPropertyChanged_ShrinkToFit));
+        private static void OnPropertyChanged_ShrinkToFit(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DemoMenuBarNodeStatusView v) v.OnShrinkToFitChanged(e);
+        }
+        protected virtual void OnShrinkToFitChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Both the desired size and the drawing depend on this option.
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+        }
+
+        // ------------------------------------------------------------------------
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size size = base.MeasureOverride(constraint);
+            if (!this.ShrinkToFit) return size;
+
+            Size previewSize = GetPreviewSize(RecordPreview());
+            double scale = GetShrinkScale(previewSize, constraint);
+            return new Size(
+                System.Math.Max(size.Width, previewSize.Width * scale),
+                System.Math.Max(size.Height, previewSize.Height * scale));
+        }
 
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
 
+            if (!this.ShrinkToFit)
+            {
+                DrawPreview(ctx);
+                return;
+            }
+
+            DrawingGroup preview = RecordPreview();
+            double scale = GetShrinkScale(GetPreviewSize(preview), this.RenderSize);
+            // No room at all: a zero scale could not be inverted and would show nothing anyway.
+            if (scale <= 0d) return;
+            ctx.PushTransform(new ScaleTransform(scale, scale));
+            ctx.DrawDrawing(preview);
+            ctx.Pop();
+        }
+
+        private void DrawPreview(DrawingContext ctx)
+        {
             // An empty title tells the final step to skip the text. It stays empty for E values
             // not matched below and for the One case whose EParent is neither Group nor Vertical.
             string title = string.Empty;
-            // Brushes and pen are built anew on every render; the highlight brush fills the
+            // Brushes and pen are built anew on every call; the highlight brush fills the
             // emphasised shapes and the default brush fills the rest.
             Brush brushHighlight = new SolidColorBrush(Color.FromArgb(255, 232, 66, 58));
             Brush brushDefault = new SolidColorBrush(Color.FromArgb(255, 138, 163, 177));
@@ -181,5 +239,34 @@
                 ctx.DrawText(text, new Point(24, 4));
             }
         }
+
+        // Records the current diagram so that its extent can be read before it is shown.
+        private DrawingGroup RecordPreview()
+        {
+            DrawingGroup preview = new DrawingGroup();
+            using (DrawingContext ctx = preview.Open())
+            {
+                DrawPreview(ctx);
+            }
+            return preview;
+        }
+
+        // Measured from the origin, so the offset left of and above the diagram counts as well.
+        private static Size GetPreviewSize(DrawingGroup preview)
+        {
+            Rect bounds = preview.Bounds;
+            // Nothing drawn gives Rect.Empty, whose edges are not usable as a size.
+            if (bounds.IsEmpty) return new Size(0d, 0d);
+            return new Size(bounds.Right, bounds.Bottom);
+        }
+
+        // One factor for both axes, at most 1; an infinite available size leaves it at 1.
+        private static double GetShrinkScale(Size previewSize, Size available)
+        {
+            double scale = 1d;
+            if (previewSize.Width > available.Width) scale = available.Width / previewSize.Width;
+            if (previewSize.Height > available.Height) scale = System.Math.Min(scale, available.Height / previewSize.Height);
+            return scale;
+        }
     }
 }
